When an entity part's life runs out today, nothing visible happens. Its sprite keeps playing the idle animation and it stays collidable, so it keeps soaking up bullets that now earn nothing. Boss turrets and armour plates cannot be shown as blown off. Parts should optionally take a destruction animation. When such a part is killed, it should play that animation and stop blocking shots. Resetting the part should make it whole again. Existing parts built without a destruction animation must behave exactly as they do now.

Right now `EntityPart` keeps its life in `Life`, and `Hurt` lowers it. The kill case is the branch where `Life` drops to zero or below. There the method only plays `Sounds.SoundMonsterKilled` and returns 5. It does not touch `Collidable`, `SpriteEntity` or anything else. After the killing shot the part looks exactly as before. It is still drawn with the idle animation it got in the constructor, and `Collidable` keeps the value passed in. The next bullet that reaches it goes into `Hurt` again, sees `Life > 0` is false and gets 0 back. The part has become a wall that awards no points.

The cause is plain: the class has no idea of a destroyed state. The constructor calls `SpriteEntity.PlayAnimation(_idleAnim, RenderingManager.GameSheets[_sheetID])` once and then drops both the animation and the sheet index. So even `Default`, which resets life, position, angle and path, could not put the sprite back if something else had changed it.

I want an optional destruction animation per part. A part built with one should react to its killing blow in three ways. It plays that animation from the same sheet. It sets `Collidable` to false, so the bullet test, which probably checks that flag before testing `BoundingRectangle`, lets shots pass through. And it is marked destroyed. `Draw` already skips sprites whose animation `IsOver`. A non-looping destruction animation therefore hides the part once it finishes, with no change to drawing.

To keep every existing call compiling and behaving the same, I keep the current ten-argument constructor. It chains to a new eleven-argument one and passes null for the destruction animation. All the places in `Entity` that build parts, the loop over `Parts[i]` and the array initialisers, keep using the old form and get exactly today's behaviour. Only new code that wants the effect passes the extra argument. I chose a trailing parameter over an optional default value so that the existing signature stays a real, separate constructor. The null test in `Hurt` then decides everything.

For this the class has to remember the idle animation, the sheet index and the destruction animation. It also needs the collidable value from construction, to restore it later. I add private fields for these and fill them in the constructor next to the existing statistics. I also expose a read-only `IsDestroyed`. Callers such as an entity's phase logic can then ask whether a part has been blown off. Without it they would have to read `Life <= 0`. That test is misleading for invincible parts, which may be created with any life value.

In `Hurt`, the extra work happens only when `deathAnim` is not null. The part's reply to callers stays the same: invincible or already-dead parts still return 0, and any applied damage still returns 5, whether the part survives or dies. I also zero `HitTimer` in the destroyed case. Otherwise an earlier hit that set it to `master.MaxHitTime` would tint the explosion with `RenderingManager.ColorHud2` through the first `Draw` overload. The explosion should show its own colours. The comment above the branch describes the return values. I extend it to say what a destroyed part does, so it stays accurate.

`Default` is the natural place to undo destruction, because it already restores `Life` from `defaultLife`. I restore `Collidable`, replay the idle animation and clear `HitTimer`, but only when `isDestroyed` is set. I considered restoring `Collidable` to its constructor value on every reset. That would override any runtime toggle `Entity` may apply to a part without a destruction animation, and those parts must not change. Restoring only what destruction itself changed leaves old behaviour untouched. The summary comment on `Default` gets a clause about this.

An example. A part built with life 10 and no destruction animation takes a 10-damage bullet. Today `Life` becomes 0, `Hurt` returns 5, `Collidable` stays true and the idle sprite keeps drawing. After the change the result is identical, because `deathAnim` is null. Give the same part a destruction animation and the same bullet still leaves `Life` at 0 and returns 5. But now `Collidable` becomes false, `IsDestroyed` becomes true, `HitTimer` becomes 0, and `SpriteEntity` switches to the destruction animation. A second bullet that reaches `Hurt` anyway returns 0 as before. A later `Default` call sets `Life` back to 10, `Collidable` back to its constructor value and `IsDestroyed` back to false, and the idle animation plays again.

Some edge cases. A bullet dealing more damage than the remaining life pushes `Life` below zero. That still counts as the kill branch, so destruction triggers once. Invincible parts never enter the damaging branch, so they can never be destroyed even if given a destruction animation. That is reasonable, since nothing can kill them. If `Default` runs on a part that was never destroyed, nothing extra happens, so repeated resets are safe. If the destruction animation loops, the part keeps showing it until reset, because `IsOver` presumably never becomes true. That is a choice for the content author, not something this class should police.

One assumption needs checking: that `SpriteAnimation` is a reference type, so the null default and the null test work. The way animations are passed around and handed to `PlayAnimation` suggests it is, much like the usual XNA animation class. I also rely on `PlayAnimation` restarting the sprite when handed a different animation. That is how it already works in the constructor, where it sets up the idle animation from scratch.

Nothing outside this class has to change for existing content. Entities that want exploding parts only add the extra constructor argument where they build those parts. The bullet test probably already skips non-collidable parts, so destroyed parts stop absorbing shots. If it turns out to ignore `Collidable`, it still has to be checked there, but `Hurt` returning 0 keeps scoring correct either way.

A test should pin down several things. A part without a destruction animation keeps `Collidable` true and `IsDestroyed` false after a fatal hit, and `Hurt` still returns 5 and then 0. A part with one becomes non-collidable and destroyed, with `HitTimer` at zero, on the fatal hit but not on a non-fatal one. `Default` restores life, collidability and the destroyed flag. And an invincible part with a destruction animation is never destroyed and keeps returning 0.

@@ -48,6 +48,17 @@
         //Sprites
         public EntitySet SpriteSet;
         public SpriteAnimated SpriteEntity;
+        private SpriteAnimation idleAnim, deathAnim;
+        private int sheetID;
+
+        //Destruction
+        private bool defaultCollidable;
+        private bool isDestroyed;
+        /// <summary>
+        /// True once the part has been killed and is playing (or has finished) its destruction
+        /// animation. Only parts built with a destruction animation are ever marked destroyed.
+        /// </summary>
+        public bool IsDestroyed { get { return isDestroyed; } }
 
         #region Constructors, initialization and reset
         /// <param name="_position">Local position relative to master entity but before offseting (used to reset position)</param>
@@ -58,6 +69,19 @@
         /// <param name="_life">Health points of the entity</param>
         /// <param name="_isInv">Is the entity not affected by damages?</param>
         public EntityPart(Entity _master, Point _position, Point _offset, float _angleDefault, SpriteAnimation _idleAnim, int _sheetID, Rectangle _bound, int _life, bool _isInv, bool _collidable)
+            : this(_master, _position, _offset, _angleDefault, _idleAnim, _sheetID, _bound, _life, _isInv, _collidable, null)
+        {
+        }
+
+        /// <param name="_position">Local position relative to master entity but before offseting (used to reset position)</param>
+        /// <param name="_offset">Offset in pixel from local position</param>
+        /// <param name="_angleDefault">Base angle in radians of the entity</param>
+        /// <param name="_idleAnim">Default animation of the entity</param>
+        /// <param name="_bound">Local collision rectangle based in local position + offset</param>
+        /// <param name="_life">Health points of the entity</param>
+        /// <param name="_isInv">Is the entity not affected by damages?</param>
+        /// <param name="_deathAnim">Animation played when the part is killed (null keeps the part as is)</param>
+        public EntityPart(Entity _master, Point _position, Point _offset, float _angleDefault, SpriteAnimation _idleAnim, int _sheetID, Rectangle _bound, int _life, bool _isInv, bool _collidable, SpriteAnimation _deathAnim)
         {
             master = _master;
 
@@ -73,7 +97,13 @@
             // defaultLife keeps the starting value so Default can restore it.
             Life = defaultLife = _life;
             isInvincible = _isInv;
-            Collidable = _collidable;
+            Collidable = defaultCollidable = _collidable;
+
+            //Sprites and destruction
+            idleAnim = _idleAnim;
+            deathAnim = _deathAnim;
+            sheetID = _sheetID;
+            isDestroyed = false;
 
             SpriteEntity.PlayAnimation(_idleAnim, RenderingManager.GameSheets[_sheetID]);
         }
@@ -98,7 +128,7 @@
 
         #region Player's Basic Methods
         /// <summary>
-        /// Resets position and life
+        /// Resets position and life, and makes a destroyed part whole again
         /// </summary>
         public void Default()
         {
@@ -106,6 +136,16 @@
             Position = new Vector2(DefaultPosition.X + Offset.X + master.Offset.X, DefaultPosition.Y + Offset.Y + master.Offset.Y);
             Angle = angleDefault;
             PathID = 0;
+
+            // Only what destruction changed is restored, so parts without a destruction
+            // animation keep any collidable state set on them at runtime.
+            if (isDestroyed)
+            {
+                isDestroyed = false;
+                Collidable = defaultCollidable;
+                HitTimer = 0;
+                SpriteEntity.PlayAnimation(idleAnim, RenderingManager.GameSheets[sheetID]);
+            }
         }
 
         /// <summary>
@@ -115,7 +155,9 @@
         {
             // Invincible parts and parts already at zero life or below take no damage and return
             // 0, which GameManager reads as no points. Any damage applied returns 5 whether the
-            // part survives or dies, and Life may go below zero.
+            // part survives or dies, and Life may go below zero. A killed part built with a
+            // destruction animation also plays it, stops being collidable and is marked destroyed
+            // until Default is called.
             if (!isInvincible && Life > 0)
             {
                 Life -= _damage;
@@ -128,6 +170,14 @@
                 else
                 {
                     ShmupGame.AudioManager.Play(Sounds.SoundMonsterKilled);
+                    if (deathAnim != null)
+                    {
+                        isDestroyed = true;
+                        Collidable = false;
+                        // The destruction animation is drawn untinted.
+                        HitTimer = 0;
+                        SpriteEntity.PlayAnimation(deathAnim, RenderingManager.GameSheets[sheetID]);
+                    }
                     return 5;
                 }
             }
